The Number constructor repeats its own rules too often. Each fixed value and each native function that it registers spells out its binding flags again. The largest safe integer is typed out three times. Number.isFinite, isInteger and isSafeInteger each carry their own copy of the "is this a finite number" check. A correction to one copy can easily miss the others, and nothing would point that out. State each of these rules once. Scripts must see no difference: the same properties in the same order, with the same flags, and the same true or false answers.

RegisterConstants fills a BindingTable with fourteen entries, and every entry is written out in full. The eight fixed values each wrap one CellValue in another and pass BindingMode.AllForbidden. The six native functions each pass three Nullable<bool> arguments with the values true, false and true. The rule behind the table is simple: constants are locked, and functions carry one particular set of flags. Only a comment states that rule as a rule, though. A reader has to compare long lines to find out that no entry deviates from it.

The test functions have the same weakness in another form. IsFinite, IsInteger, IsNaN and IsSafeInteger all start by reading argument 0 with ArgumentHelper.eyqe, casting it with "as ValueFactory" and answering false on null. Three of them then ask whether eres is an infinity or NaN. IsFinite writes that question in the negated form with &&, while IsInteger and IsSafeInteger write it in the positive form with ||. The forms are equivalent, but a reader has to work that out each time.

The third repetition is the safe integer bound. It appears as -9007199254740991L and 9007199254740991L in the table, and as 9_007_199_254_740_991d in IsSafeInteger. Today only a comment ties the literals together. If one digit in one of them were wrong, the published limits and the test would disagree, and the compiler would accept it.

I want one place for each rule. The bound becomes a private constant of type long, MaxSafeInteger. I choose long because the two table entries convert a long to Value today, and I want the same conversion operator to be selected for them. In IsSafeInteger the constant is compared with a double, so C# converts it implicitly. That conversion is exact, because 2^53 - 1 fits in the 53-bit significand of a double.

For the table I add two small static helpers, DefineConstant and DefineFunction. DefineConstant receives a value that the call site has already cast to Value, so each literal still goes through the conversion it uses now, whether it is a double or a long. It keeps the nested CellValue construction as it stands. The outer constructor probably just copies the inner cell, but that would have to be checked before I simplified it, and simplifying it is not needed here.

DefineFunction takes a finished NativeFunction instead of a method and an argument count. A narrower call such as name, method, count would also remove the repeated name lookup, and I considered it. It would force me to write down the delegate type that the NativeFunction constructor expects, and these lines only ever pass method groups to it. Leaving the construction at the call site avoids guessing that type. The price is that each function's name is still looked up twice on its line, once for the key and once for the function. I accept that, because the flags are the part worth centralising.

A loop over an array of names and values would be shorter still. I do not want it, because the entries carry explanatory comments, such as the one that separates double.Epsilon from 2^-52, and those comments belong beside the entry they explain. One call per entry also makes it easy to see that the order of registration is unchanged. That order may matter if the table preserves insertion order when a script lists the properties.

For the tests I build two steps on top of each other. TryGetFinite reads the first argument without converting it and succeeds only for a number value that is neither infinite nor NaN. TryGetInteger calls TryGetFinite, passes the number to NumberMath.asgb and succeeds when the result equals eres exactly. IsFinite then reports the first step, IsInteger reports the second, and IsSafeInteger adds the bound to the second. This layering matches the definitions: a safe integer is an integer within a limit, and an integer is a finite number that asgb leaves unchanged.

IsNaN cannot use TryGetFinite, because that helper rejects NaN together with values that are not numbers, and IsNaN has to tell those two cases apart. It keeps its own type test, written as a single expression. I considered a third helper that only extracts the number, but it would have just two callers and would hide one cast, so it does not earn its place.

Take 9007199254740992, which is 2^53, as an argument to IsSafeInteger. Under the present lines it passes the null check and the infinity and NaN check. NumberMath.asgb should return the same double, since the value has no fraction, and the final comparison with 9007199254740991 then gives false. Under the new lines TryGetInteger succeeds with the same double, and the comparison with MaxSafeInteger gives false again. For -9007199254740991 both versions give true, because Math.Abs still makes the bound symmetric.

Now take positive infinity as an argument to IsInteger. Today the function returns BoolResults.bolu before it ever calls asgb. With the new lines TryGetFinite fails, TryGetInteger returns false without calling asgb, and the result is (Value)false. The early exit has to survive, because a truncation of infinity would probably equal infinity and would then count as an integer. The && chain and the early return in the two helpers preserve it.

That example shows the one internal difference: some answers that came straight from BoolResults.bolu or BoolResults.bolv now come from the conversion of a bool to Value. The present functions already mix the two forms. IsInteger returns bolu for infinity and (Value)false for a value that is not a number, so callers already have to treat them alike. The conversion probably yields those same two objects anyway, and that is worth a quick look. For scripts the answer is the same boolean.

Some comments have to follow the code. The opening comment describes one shared pattern in four functions, and that description becomes wrong once the pattern lives in helpers. The summary of IsFinite names BoolResults.bolu and BoolResults.bolv, which the function no longer mentions. The explanation of 2^53 - 1 moves to the constant it describes. NumberPrototype2 receives a NumberConstants instance in its constructor, and nothing about constructing that instance changes.

A test should pin down the table first: all fourteen properties, their order, their values and their flags, compared with what the engine reports now. For the four functions it should run the same inputs through each: a missing argument, the string "1", NaN, both infinities, 3.5, 3, negative zero, and the values 9007199254740991 and 9007199254740992 with both signs. The string matters because none of these functions may convert its argument. It should also assert that the published maximum passes isSafeInteger and that the maximum plus one does not, since that is the link that the single constant now guarantees.

@@ -2,8 +2,9 @@
  * Sets up the Number constructor object, its prototype and the helpers it exposes. The instance
  * constructor builds a NumberPrototype2 that is handed this object, stores it through
  * SetPrototype, and reads it back through GetSourceRef for a bound cell and for each wrapper made
- * by CreateWrapper. The four test functions share one pattern: they read the first argument,
- * answer false unless it is already a ValueFactory, and then inspect its double field eres.
+ * by CreateWrapper. The test functions never convert their argument. IsFinite, IsInteger and
+ * IsSafeInteger build on TryGetFinite and TryGetInteger; IsNaN reads the argument itself, because
+ * TryGetFinite rejects NaN together with everything that is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 // Number constructor: constants, number tests and conversion of the call argument.
 internal sealed partial class NumberConstants : BaseNode
 {
+    // 9007199254740991 is 2^53 - 1, the largest integer n for which n and n + 1 are both exact
+    // doubles. The two published limits and IsSafeInteger all use this one value.
+    private const long MaxSafeInteger = 9007199254740991L;
+
     /// <summary>
     /// Runs after the static constructor, so csot is already set when it is passed to the base
     /// constructor.
@@ -33,74 +38,74 @@
 
     protected override void RegisterConstants()
     {
-        // Receives fourteen entries: eight fixed values bound with BindingMode.AllForbidden, then
-        // six native functions bound with three explicit flags (true, false, true).
+        // Receives fourteen entries: eight fixed values, then six native functions. The binding
+        // flags of each group are set in DefineConstant and DefineFunction.
         BindingTable a = new BindingTable(15, false);
-        a[(PropertyKey)StringTable.foup(618863319)] = new CellValue(new CellValue((Value)double.MaxValue, BindingMode.AllForbidden));
+        DefineConstant(a, StringTable.foup(618863319), (Value)double.MaxValue);
         // double.Epsilon is the smallest positive subnormal double, about 4.9E-324, not the gap
         // between 1 and the next double, which is the value set four entries below.
-        a[(PropertyKey)StringTable.foup(618863271)] = new CellValue(new CellValue((Value)double.Epsilon, BindingMode.AllForbidden));
-        a[(PropertyKey)StringTable.foup(618870643)] = new CellValue(new CellValue((Value)double.NaN, BindingMode.AllForbidden));
-        a[(PropertyKey)StringTable.foup(618870659)] = new CellValue(new CellValue((Value)double.NegativeInfinity, BindingMode.AllForbidden));
-        a[(PropertyKey)StringTable.foup(618870635)] = new CellValue(new CellValue((Value)double.PositiveInfinity, BindingMode.AllForbidden));
+        DefineConstant(a, StringTable.foup(618863271), (Value)double.Epsilon);
+        DefineConstant(a, StringTable.foup(618870643), (Value)double.NaN);
+        DefineConstant(a, StringTable.foup(618870659), (Value)double.NegativeInfinity);
+        DefineConstant(a, StringTable.foup(618870635), (Value)double.PositiveInfinity);
         // 2.220446049250313E-16 equals 2^-52, the distance from 1.0 to the next larger double.
-        a[(PropertyKey)StringTable.foup(620517326)] = new CellValue(new CellValue((Value)2.220446049250313E-16, BindingMode.AllForbidden));
-        // 9007199254740991 is 2^53 - 1, the largest integer n for which n and n + 1 are both exact
-        // doubles; IsSafeInteger checks against the same bound.
-        a[(PropertyKey)StringTable.foup(620517340)] = new CellValue(new CellValue((Value)(-9007199254740991L), BindingMode.AllForbidden));
-        a[(PropertyKey)StringTable.foup(620517283)] = new CellValue(new CellValue((Value)9007199254740991L, BindingMode.AllForbidden));
-        a[(PropertyKey)StringTable.foup(618870104)] = new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(618870104), IsFinite, 1, BindingMode.Configurable), new global::System.Nullable<bool>(true), new global::System.Nullable<bool>(false), new global::System.Nullable<bool>(true));
-        a[(PropertyKey)StringTable.foup(620517258)] = new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(620517258), IsInteger, 1, BindingMode.Configurable), new global::System.Nullable<bool>(true), new global::System.Nullable<bool>(false), new global::System.Nullable<bool>(true));
-        a[(PropertyKey)StringTable.foup(618870092)] = new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(618870092), IsNaN, 1, BindingMode.Configurable), new global::System.Nullable<bool>(true), new global::System.Nullable<bool>(false), new global::System.Nullable<bool>(true));
-        a[(PropertyKey)StringTable.foup(620517274)] = new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(620517274), IsSafeInteger, 1, BindingMode.Configurable), new global::System.Nullable<bool>(true), new global::System.Nullable<bool>(false), new global::System.Nullable<bool>(true));
-        a[(PropertyKey)StringTable.foup(618870139)] = new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(618870139), bbq.aoej, 0, BindingMode.Configurable), new global::System.Nullable<bool>(true), new global::System.Nullable<bool>(false), new global::System.Nullable<bool>(true));
-        a[(PropertyKey)StringTable.foup(618870124)] = new CellValue((Value)new NativeFunction(hkxo(), StringTable.foup(618870124), bbq.aoei, 0, BindingMode.Configurable), new global::System.Nullable<bool>(true), new global::System.Nullable<bool>(false), new global::System.Nullable<bool>(true));
+        DefineConstant(a, StringTable.foup(620517326), (Value)2.220446049250313E-16);
+        DefineConstant(a, StringTable.foup(620517340), (Value)(-MaxSafeInteger));
+        DefineConstant(a, StringTable.foup(620517283), (Value)MaxSafeInteger);
+        DefineFunction(a, StringTable.foup(618870104), new NativeFunction(hkxo(), StringTable.foup(618870104), IsFinite, 1, BindingMode.Configurable));
+        DefineFunction(a, StringTable.foup(620517258), new NativeFunction(hkxo(), StringTable.foup(620517258), IsInteger, 1, BindingMode.Configurable));
+        DefineFunction(a, StringTable.foup(618870092), new NativeFunction(hkxo(), StringTable.foup(618870092), IsNaN, 1, BindingMode.Configurable));
+        DefineFunction(a, StringTable.foup(620517274), new NativeFunction(hkxo(), StringTable.foup(620517274), IsSafeInteger, 1, BindingMode.Configurable));
+        DefineFunction(a, StringTable.foup(618870139), new NativeFunction(hkxo(), StringTable.foup(618870139), bbq.aoej, 0, BindingMode.Configurable));
+        DefineFunction(a, StringTable.foup(618870124), new NativeFunction(hkxo(), StringTable.foup(618870124), bbq.aoei, 0, BindingMode.Configurable));
         // The filled table is handed to hkxx in a single call after all fourteen entries are set.
         hkxx(a);
     }
 
     /// <summary>
     /// Does no conversion, so an argument that is not already a ValueFactory yields false. For
-    /// example, Infinity or NaN gives BoolResults.bolu, while 3.5 gives BoolResults.bolv.
+    /// example, Infinity or NaN gives false, while 3.5 gives true.
     /// </summary>
     private static Value IsFinite(Value a, Value[] b)
     {
-        ValueFactory m = ArgumentHelper.eyqe(b, 0) as ValueFactory;
-        if (m == null) return (Value)false;
-        if (!double.IsInfinity(m.eres) && !double.IsNaN(m.eres))
-            return BoolResults.bolv;
-        return BoolResults.bolu;
+        return (Value)TryGetFinite(b, out ValueFactory _);
     }
 
     private static Value IsInteger(Value a, Value[] b)
     {
-        ValueFactory m = ArgumentHelper.eyqe(b, 0) as ValueFactory;
-        if (m == null) return (Value)false;
-        if (double.IsInfinity(m.eres) || double.IsNaN(m.eres))
-            return BoolResults.bolu;
-        // The value counts as an integer when NumberMath.asgb returns exactly the same double; the
-        // infinity and NaN cases are answered before this comparison.
-        return (Value)(NumberMath.asgb((Value)m) == m.eres);
+        return (Value)TryGetInteger(b, out double _);
     }
 
     private static Value IsNaN(Value a, Value[] b)
     {
-        ValueFactory m = ArgumentHelper.eyqe(b, 0) as ValueFactory;
-        if (m == null) return (Value)false;
-        return (Value)double.IsNaN(m.eres);
+        // TryGetFinite is no help here: it answers false both for NaN and for a non-number.
+        return (Value)(ArgumentHelper.eyqe(b, 0) is ValueFactory m && double.IsNaN(m.eres));
     }
 
     private static Value IsSafeInteger(Value a, Value[] b)
     {
-        ValueFactory m = ArgumentHelper.eyqe(b, 0) as ValueFactory;
-        if (m == null) return (Value)false;
-        if (double.IsInfinity(m.eres) || double.IsNaN(m.eres))
-            return BoolResults.bolu;
-        double n = NumberMath.asgb((Value)m);
-        if (n != m.eres) return (Value)false;
         // Abs makes the bound symmetric: -9007199254740991 passes, while 9007199254740992, which
         // is 2^53, is one past the limit and returns false.
-        return (Value)(System.Math.Abs(n) <= 9_007_199_254_740_991d);
+        return (Value)(TryGetInteger(b, out double n) && System.Math.Abs(n) <= MaxSafeInteger);
+    }
+
+    // Reads the first argument without converting it. Succeeds only when it is already a
+    // ValueFactory and its value is neither an infinity nor NaN.
+    private static bool TryGetFinite(Value[] a, out ValueFactory m)
+    {
+        m = ArgumentHelper.eyqe(a, 0) as ValueFactory;
+        return m != null && !double.IsInfinity(m.eres) && !double.IsNaN(m.eres);
+    }
+
+    // Succeeds when the first argument is a finite number for which NumberMath.asgb returns exactly
+    // the same double. Infinity and NaN are turned away before that comparison. The value of n is
+    // only meaningful on success.
+    private static bool TryGetInteger(Value[] a, out double n)
+    {
+        n = 0;
+        if (!TryGetFinite(a, out ValueFactory m)) return false;
+        n = NumberMath.asgb((Value)m);
+        return n == m.eres;
     }
 
     // Called as a function: converts the first argument to a number.
@@ -138,6 +143,19 @@
         csou = a;
     }
 
+    // Adds a fixed value to the table. Every constant is bound with BindingMode.AllForbidden.
+    private static void DefineConstant(BindingTable table, string name, Value value)
+    {
+        table[(PropertyKey)name] = new CellValue(new CellValue(value, BindingMode.AllForbidden));
+    }
+
+    // Adds a native function to the table. Every function is bound with the same three explicit
+    // flags (true, false, true).
+    private static void DefineFunction(BindingTable table, string name, NativeFunction function)
+    {
+        table[(PropertyKey)name] = new CellValue((Value)function, (bool?)true, (bool?)false, (bool?)true);
+    }
+
     // Wraps a number in an object that uses this constructor's prototype.
     public NumberWrapper CreateWrapper(ValueFactory a)
     {
